The move_order and move_order_notification documents declare the same fields and the same starting values in two separate copies, and so do accept_notification and accept. Only comments say that the copies match, so a field changed in one can easily be missed in the other, and the two messages would then drift apart silently. Each pair should have a single definition of its shared fields and defaults. The XML written and read, including element names, element order, date format and defaults, must stay exactly as it is, and existing code that creates these documents must keep working.

The comment on the constructor of _601_MoveOrderNotification says outright that the class uses the same fields and defaults as _415_MoveOrder under a different XmlType and DocumentType. The comment above _701_Accept says the same of _607_AcceptNotification. So the knowledge that these are pairs exists, but only as prose. Nothing in the types ties the two halves of a pair together, and the compiler has no opinion when one of them changes.

The cost is easiest to see in _601_MoveOrderNotification. It carries ten wire fields, from subject_id to order_details, plus the ignored DocumentDate that backs doc_date. If someone adds an element to _415_MoveOrder or corrects an attribute there, the notification still compiles and still serializes, just without the correction. XmlSerializer passes over unknown elements by default, so a field missed on one side would be dropped when reading rather than reported.

What I want is one place per pair that owns the fields, with the concrete classes keeping only what really differs. For the move pair that is the XmlType name, the DocumentType stamp and the view model built in CreateViewModel. For the accept pair it is the same three things. I put the shared part in abstract classes, BaseMoveOrder and BaseAccept, named after the BaseDocument they extend.

The shorter route would be to let _601_MoveOrderNotification derive from _415_MoveOrder, and _701_Accept from _607_AcceptNotification. I reject it because it makes a notification also be a move order. Any type test or pattern match on _415_MoveOrder elsewhere would start to accept the notification, and the constructor would stamp one DocumentType and then overwrite it with another. An abstract parent gives neither class an identity that it does not have today.

An interface listing the shared properties would not help either. It would check that the members exist, but each class would still repeat every property with its XmlElement attribute, and the attribute is precisely where a silent difference could hide. The names and the doc_date conversion need to be inherited, not merely promised.

Element order is the point that needs the most care, because the receiving side may validate the sequence. XmlSerializer writes the members of a base class before those of the class derived from it, and within a class it follows declaration order. If I moved only some fields up, the moved ones would jump ahead of the rest. So all fields of a pair move together and the concrete classes declare none of their own. The sequence is then whatever BaseDocument contributes, followed by the same list as before. I state this rule in a comment on BaseMoveOrder, since the next person to add a property has to know it.

The defaults have to travel with the fields. Today the _601_MoveOrderNotification constructor sets FundsType.Own and ContractType.Sale beside its DocumentType, and _415_MoveOrder does likewise. In the new shape the protected constructor of BaseMoveOrder sets Own and Sale, and the derived constructor then sets only DocumentType. The base constructor runs first, so both values are in place before an object initializer or the deserializer touches the instance. The accept pair sets nothing but DocumentType, so BaseAccept needs no constructor at all.

Take a _601_MoveOrderNotification with DocumentDate at 5 March 2024, 14:30, and nothing assigned to FundsType or ContractType. Under the present lines doc_date is written as 05.03.2024, the source element carries Own and contract_type carries Sale. Under the new lines the getter is inherited with the same dd.MM.yyyy pattern and invariant culture, and the two defaults come from the base constructor, so the three elements hold the same values in the same positions. Reading 05.03.2024 back still gives midnight on that day.

For the other pair, take a _701_Accept with SubjectId "A", CounterPartyId "B" and Paused set to true. Today it writes subject_id, counterparty_id, operation_date, confirm_paused as true and then order_details. After the change those five properties are inherited from BaseAccept in that same sequence, and DocumentType._701_Accept is still stamped by its own constructor. The result is the same element list under the same accept name.

The attributes on the new classes deserve a thought. I give them the plain Ignore attribute, which the concrete classes already carry, so that they are presumably left out of whatever mapping that attribute guards against. I do not give them an XmlType, because they are never a message in their own right. The concrete classes keep their own names, and XmlSerializer has no reason to emit a type marker as long as an element is declared with the concrete class, which is what happens today.

Implementing IBaseDocumentInfo moves to the abstract classes along with the properties that satisfy it. The concrete classes still implement it through inheritance, so a cast or a parameter of that interface type behaves as before. CreateViewModel stays in each concrete class. It passes this to a constructor that probably expects the exact model type, and pulling it up would bring back a choice by document type that the override already settles.

For calling code nothing should need to change. The upload code builds orders with object initializers, such as a ShipmentOrder assigned to Orders, and inherited settable properties accept that in the same way. One thing still has to be checked: if anything enumerates the subclasses of BaseDocument by reflection and instantiates each of them, it must skip abstract types, since there are now two more of those. Any serializer override registered against a concrete type for one of the moved members would also have to point at the new parent.

The comment at the top of the source describes every document class as deriving from BaseDocument with a constructor that stamps the type and defaults. That remains roughly right, but it no longer tells the whole story for these four, so I extend it to mention the shared abstract classes. The constructor comment on _601_MoveOrderNotification should point to the place where fields and defaults now live, instead of claiming a likeness to a sibling.

A test should pin the wire form and not the class structure. I would serialize one filled instance of each of the four documents and compare the ordered list of child element names with a literal list, so that a later property put in a derived class or in the wrong spot shows up. Beside that, a fresh _415_MoveOrder and a fresh _601_MoveOrderNotification should both report Own and Sale and their own DocumentType, and input without source and contract_type should leave those two values untouched after reading.

@@ -1,7 +1,8 @@
 /*
  * Document classes that XmlSerializer turns into XML elements and reads back, one class per
- * document type, each named by its XmlType. Every document class derives from BaseDocument, and
- * its constructor stamps the matching DocumentType plus any defaults. Deserialization overwrites
+ * document type, each named by its XmlType. Every document class derives from BaseDocument, some
+ * of them through an abstract class that holds the fields and defaults two documents share. Its
+ * constructor stamps the matching DocumentType plus any other defaults. Deserialization overwrites
  * those defaults only when the element is present. Most document classes override CreateViewModel
  * to wrap themselves in the view model of the same name. Shared helper classes shape the
  * order_details payloads, either as flat code lists, "union" items, or mixed sgtin/sscc sequences.
@@ -54,16 +55,21 @@
 		public virtual string[] Sgtin { get; set; }
 	}
 
-	[Ignore, XmlType("move_order")]
-	public class _415_MoveOrder : BaseDocument, IBaseDocumentInfo
+	/// <summary>
+	/// All fields of move_order and move_order_notification, which differ only in name and
+	/// DocumentType. XmlSerializer writes base class members first and otherwise keeps declaration
+	/// order, so the order of the properties here is the element order of both documents. A field
+	/// declared in a derived class would come after all of these.
+	/// </summary>
+	[Ignore]
+	public abstract class BaseMoveOrder : BaseDocument, IBaseDocumentInfo
 	{
 		/// <summary>
 		/// Own and Sale are only starting values. A parsed &lt;source&gt; or &lt;contract_type&gt;
 		/// replaces them, and a missing one leaves them as they are.
 		/// </summary>
-		public _415_MoveOrder()
-		{
-			DocumentType = DocumentType._415_MoveOrder;
+		protected BaseMoveOrder()
+		{
 			FundsType = FundsType.Own;
 			ContractType = ContractType.Sale;
 		}
@@ -113,6 +119,15 @@
 
 		[XmlElement("order_details")]
 		public virtual ShipmentOrder Orders { get; set; }
+	}
+
+	[Ignore, XmlType("move_order")]
+	public class _415_MoveOrder : BaseMoveOrder
+	{
+		public _415_MoveOrder()
+		{
+			DocumentType = DocumentType._415_MoveOrder;
+		}
 
 		/// <summary>
 		/// The full type name is needed because this model class shadows the imported view model of
@@ -468,25 +483,164 @@
 	}
 
 	[Ignore, XmlType("move_order_notification")]
-	public class _601_MoveOrderNotification : BaseDocument, IBaseDocumentInfo
-	{
-		/// <summary>
-		/// Uses the same fields and defaults as _415_MoveOrder under a different XmlType and
-		/// DocumentType.
+	public class _601_MoveOrderNotification : BaseMoveOrder
+	{
+		/// <summary>
+		/// The fields and the Own and Sale defaults come from BaseMoveOrder, so only the
+		/// DocumentType is set here.
 		/// </summary>
 		public _601_MoveOrderNotification()
 		{
 			DocumentType = DocumentType._601_MoveOrderNotification;
-			FundsType = FundsType.Own;
-			ContractType = ContractType.Sale;
-		}
-
-		[XmlElement("subject_id")]
-		public virtual string SubjectId { get; set; }
+		}
+
+		public override BaseDocumentView CreateViewModel(IHsClient connect)
+		{
+			return new DrateMex.Net.Client.ViewModels.HonestSign._601_MoveOrderNotification(connect, this);
+		}
+	}
+
+	/// <summary>
+	/// Each OrderDetail is written as a repeated &lt;union&gt; element.
+	/// </summary>
+	[Ignore]
+	public class ShipmentOrder
+	{
+		[XmlElement("union")]
+		public virtual OrderDetail[] Items { get; set; }
+	}
+
+	[Ignore,XmlType("refusal_sender_notification")]
+	public class _605_RefusalSenderNotification : BaseDocument, IBaseDocumentInfo
+	{
+		public _605_RefusalSenderNotification()
+		{
+			DocumentType = DocumentType._605_NotifyRefusalSender;
+		}
+
+		[XmlElement("subject_id")]
+		public virtual string SubjectId { get; set; }
+
+		[XmlElement("operation_date")]
+		public virtual DateTime OperationDate { get; set; }
 
 		[XmlElement("receiver_id")]
 		public virtual string ReceiverId { get; set; }
 
+		[XmlElement("reason")]
+		public virtual string Reason { get; set; }
+
+		/// <summary>
+		/// XmlSerializer writes a bool as lowercase "true" or "false".
+		/// </summary>
+		[XmlElement("confirm_paused")]
+		public virtual bool Paused { get; set; }
+
+		/// <summary>
+		/// Unlike the move documents, these notifications carry their items as OrderDetails, not as
+		/// ShipmentOrder or ReceiveOrder.
+		/// </summary>
+		[XmlElement("order_details")]
+		public virtual OrderDetails Orders { get; set; }
+
+		public override BaseDocumentView CreateViewModel(IHsClient connect)
+		{
+			return new DrateMex.Net.Client.ViewModels.HonestSign._605_RefusalSenderNotification(connect, this);
+		}
+	}
+
+	/// <summary>
+	/// All fields of accept_notification and accept. As in BaseMoveOrder, the order of the
+	/// properties is the element order of both documents.
+	/// </summary>
+	[Ignore]
+	public abstract class BaseAccept : BaseDocument, IBaseDocumentInfo
+	{
+		[XmlElement("subject_id")]
+		public virtual string SubjectId { get; set; }
+
+		[XmlElement("counterparty_id")]
+		public virtual string CounterPartyId { get; set; }
+
+		[XmlElement("operation_date")]
+		public virtual DateTime OperationDate { get; set; }
+
+		[XmlElement("confirm_paused")]
+		public virtual bool Paused { get; set; }
+
+		[XmlElement("order_details")]
+		public virtual OrderDetails Orders { get; set; }
+	}
+
+	[Ignore, XmlType("accept_notification")]
+	public class _607_AcceptNotification : BaseAccept
+	{
+		public _607_AcceptNotification()
+		{
+			DocumentType = DocumentType._607_NotifyAccept;
+		}
+
+		public override BaseDocumentView CreateViewModel(IHsClient connect)
+		{
+			return new DrateMex.Net.Client.ViewModels.HonestSign._607_AcceptNotification(connect, this);
+		}
+	}
+
+	/// <summary>
+	/// Same field set as _607_AcceptNotification under the "accept" XmlType.
+	/// </summary>
+	[Ignore, XmlType("accept")]
+	public class _701_Accept : BaseAccept
+	{
+		public _701_Accept()
+		{
+			DocumentType = DocumentType._701_Accept;
+		}
+
+		public override BaseDocumentView CreateViewModel(IHsClient connect)
+		{
+			return new DrateMex.Net.Client.ViewModels.HonestSign._701_Accept(connect, this);
+		}
+	}
+
+	/// <summary>
+	/// A flat inn/kpp pair, without the ul/fl choice that ReceiverInn uses.
+	/// </summary>
+	[Ignore]
+	public class ShipperInfo
+	{
+		[XmlElement("inn")]
+		public virtual string Inn { get; set; }
+
+		[XmlElement("kpp")]
+		public virtual string Kpp { get; set; }
+
+		[Ignore, XmlIgnore]
+		public virtual string Display => "ИНН: " + Inn + " / КПП: " + Kpp;
+	}
+
+	[Ignore, XmlType("posting")]
+	public class _702_Posting : BaseDocument, IBaseDocumentInfo
+	{
+		/// <summary>
+		/// Starts as Receipt before the constructor runs. A parsed &lt;receive_type&gt; replaces
+		/// it.
+		/// </summary>
+		[XmlElement("receive_type")]
+		public virtual ReceiveType ReceiveType { get; set; } = ReceiveType.Receipt;
+
+		public _702_Posting()
+		{
+			DocumentType = DocumentType._702_Posting;
+			ContractType = ContractType.Sale;
+		}
+
+		[XmlElement("subject_id")]
+		public virtual string SubjectId { get; set; }
+
+		[XmlElement("shipper_info")]
+		public virtual ShipperInfo ShipperInfo { get; set; }
+
 		[XmlElement("operation_date")]
 		public virtual DateTime OperationDate { get; set; }
 
@@ -503,201 +657,16 @@
 			set => DocumentDate = DateTime.ParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
-		[XmlElement("turnover_type")]
-		public virtual TurnoverType TurnoverType { get; set; }
+		[XmlElement("contract_type")]
+		public virtual ContractType ContractType { get; set; }
 
 		[XmlElement("source")]
 		public virtual FundsType FundsType { get; set; }
 
-		[XmlElement("contract_type")]
-		public virtual ContractType ContractType { get; set; }
-
 		[XmlElement("contract_num")]
 		public virtual string ContractNumber { get; set; }
 
 		[XmlElement("order_details")]
-		public virtual ShipmentOrder Orders { get; set; }
-
-		public override BaseDocumentView CreateViewModel(IHsClient connect)
-		{
-			return new DrateMex.Net.Client.ViewModels.HonestSign._601_MoveOrderNotification(connect, this);
-		}
-	}
-
-	/// <summary>
-	/// Each OrderDetail is written as a repeated &lt;union&gt; element.
-	/// </summary>
-	[Ignore]
-	public class ShipmentOrder
-	{
-		[XmlElement("union")]
-		public virtual OrderDetail[] Items { get; set; }
-	}
-
-	[Ignore,XmlType("refusal_sender_notification")]
-	public class _605_RefusalSenderNotification : BaseDocument, IBaseDocumentInfo
-	{
-		public _605_RefusalSenderNotification()
-		{
-			DocumentType = DocumentType._605_NotifyRefusalSender;
-		}
-
-		[XmlElement("subject_id")]
-		public virtual string SubjectId { get; set; }
-
-		[XmlElement("operation_date")]
-		public virtual DateTime OperationDate { get; set; }
-
-		[XmlElement("receiver_id")]
-		public virtual string ReceiverId { get; set; }
-
-		[XmlElement("reason")]
-		public virtual string Reason { get; set; }
-
-		/// <summary>
-		/// XmlSerializer writes a bool as lowercase "true" or "false".
-		/// </summary>
-		[XmlElement("confirm_paused")]
-		public virtual bool Paused { get; set; }
-
-		/// <summary>
-		/// Unlike the move documents, these notifications carry their items as OrderDetails, not as
-		/// ShipmentOrder or ReceiveOrder.
-		/// </summary>
-		[XmlElement("order_details")]
-		public virtual OrderDetails Orders { get; set; }
-
-		public override BaseDocumentView CreateViewModel(IHsClient connect)
-		{
-			return new DrateMex.Net.Client.ViewModels.HonestSign._605_RefusalSenderNotification(connect, this);
-		}
-	}
-
-	[Ignore, XmlType("accept_notification")]
-	public class _607_AcceptNotification : BaseDocument, IBaseDocumentInfo
-	{
-		public _607_AcceptNotification()
-		{
-			DocumentType = DocumentType._607_NotifyAccept;
-		}
-
-		[XmlElement("subject_id")]
-		public virtual string SubjectId { get; set; }
-
-		[XmlElement("counterparty_id")]
-		public virtual string CounterPartyId { get; set; }
-
-		[XmlElement("operation_date")]
-		public virtual DateTime OperationDate { get; set; }
-
-		[XmlElement("confirm_paused")]
-		public virtual bool Paused { get; set; }
-
-		[XmlElement("order_details")]
-		public virtual OrderDetails Orders { get; set; }
-
-		public override BaseDocumentView CreateViewModel(IHsClient connect)
-		{
-			return new DrateMex.Net.Client.ViewModels.HonestSign._607_AcceptNotification(connect, this);
-		}
-	}
-
-	/// <summary>
-	/// Same field set as _607_AcceptNotification under the "accept" XmlType.
-	/// </summary>
-	[Ignore, XmlType("accept")]
-	public class _701_Accept : BaseDocument, IBaseDocumentInfo
-	{
-		public _701_Accept()
-		{
-			DocumentType = DocumentType._701_Accept;
-		}
-
-		[XmlElement("subject_id")]
-		public virtual string SubjectId { get; set; }
-
-		[XmlElement("counterparty_id")]
-		public virtual string CounterPartyId { get; set; }
-
-		[XmlElement("operation_date")]
-		public virtual DateTime OperationDate { get; set; }
-
-		[XmlElement("confirm_paused")]
-		public virtual bool Paused { get; set; }
-
-		[XmlElement("order_details")]
-		public virtual OrderDetails Orders { get; set; }
-
-		public override BaseDocumentView CreateViewModel(IHsClient connect)
-		{
-			return new DrateMex.Net.Client.ViewModels.HonestSign._701_Accept(connect, this);
-		}
-	}
-
-	/// <summary>
-	/// A flat inn/kpp pair, without the ul/fl choice that ReceiverInn uses.
-	/// </summary>
-	[Ignore]
-	public class ShipperInfo
-	{
-		[XmlElement("inn")]
-		public virtual string Inn { get; set; }
-
-		[XmlElement("kpp")]
-		public virtual string Kpp { get; set; }
-
-		[Ignore, XmlIgnore]
-		public virtual string Display => "ИНН: " + Inn + " / КПП: " + Kpp;
-	}
-
-	[Ignore, XmlType("posting")]
-	public class _702_Posting : BaseDocument, IBaseDocumentInfo
-	{
-		/// <summary>
-		/// Starts as Receipt before the constructor runs. A parsed &lt;receive_type&gt; replaces
-		/// it.
-		/// </summary>
-		[XmlElement("receive_type")]
-		public virtual ReceiveType ReceiveType { get; set; } = ReceiveType.Receipt;
-
-		public _702_Posting()
-		{
-			DocumentType = DocumentType._702_Posting;
-			ContractType = ContractType.Sale;
-		}
-
-		[XmlElement("subject_id")]
-		public virtual string SubjectId { get; set; }
-
-		[XmlElement("shipper_info")]
-		public virtual ShipperInfo ShipperInfo { get; set; }
-
-		[XmlElement("operation_date")]
-		public virtual DateTime OperationDate { get; set; }
-
-		[XmlElement("doc_num")]
-		public virtual string DocumentNumber { get; set; }
-
-		[XmlIgnore]
-		public virtual DateTime DocumentDate { get; set; }
-
-		[XmlElement("doc_date")]
-		public virtual string ProxyDocumentDate
-		{
-			get => DocumentDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-			set => DocumentDate = DateTime.ParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-		}
-
-		[XmlElement("contract_type")]
-		public virtual ContractType ContractType { get; set; }
-
-		[XmlElement("source")]
-		public virtual FundsType FundsType { get; set; }
-
-		[XmlElement("contract_num")]
-		public virtual string ContractNumber { get; set; }
-
-		[XmlElement("order_details")]
 		public virtual ReceiveOrder Orders { get; set; }
 
 		public override BaseDocumentView CreateViewModel(IHsClient connect)
